Hovering over a measuring glass shows its fill percentage, but the label only works at full size. Once the glass is scaled down, the label slides up from the foot of the glass and ends up over the drawing, and its text shrinks with the glass until nobody can read it. The label should sit at the foot of the glass at every scaling and keep the same text size throughout, because a small glass is where the exact number is needed most. At 100 percent the display must look as it does today.

The hover label in ElementDrawings is drawn while the scale transform is still active, as the comment beside the DrawString call says. Its vertical coordinate is Size.Height - 5. The Scaling setter computes Size as the background picture's size times the scaling percentage, so Size.Height is already a reduced number by the time the label uses it. The transform then reduces it again. The label is therefore placed with the scaling applied twice, while the glass gets it only once.

Take a background picture 160 pixels high as an example; the real height comes from ItemPictures and does not affect the argument. At scaling 50, Size.Height is 80, so the label is drawn at y = 75 in scaled coordinates, which is 37.5 in the caller's coordinates. The glass spans 0 to 80 there, so the number sits near its middle. At scaling 10, Size.Height is 16, y is 11, and the label lands at 1.1, practically at the top edge. Only at 100 do the two readings of the height agree, giving 155, and that explains how the mistake can pass unnoticed on an unscaled glass.

The horizontal coordinate does not have this fault. The literal 13 is a distance on the unscaled glass and is scaled once, giving 6.5 at scaling 50. So the two coordinates passed to one DrawString call are expressed in different units, and the vertical one is wrong.

The second half of the problem is the text itself. Because the font goes through the same transform, it is half its size at 50 and a tenth of its size at the lower limit of 10. Correcting only the position would put an unreadable smudge in the right place. The label exists to give the exact number, and a reduced glass is the case where the level is hardest to judge by eye, so I treat position and legibility as one defect: the label is not usable on a scaled glass.

The smallest repair would be to swap Size.Height for the unscaled picture height and stay inside the transform. That fixes the position and leaves the text shrinking. Another option is to stay inside the transform and enlarge the font by the inverse factor, but that needs a fresh Font per scaling and makes the text pass through two opposite scalings. Drawing the label after g.Transform has been put back is simpler: the existing _PercentDisplayFont is used as it is, and I work out the anchor point by multiplying once.

The anchor becomes two constants, LabelLeft at 13 and LabelAboveBottom at 5, both measured on the unscaled glass. DrawHoverLabel multiplies the left distance by the scale, and multiplies the background height less the bottom distance by the same scale. With the 160 pixel example this gives (6.5, 77.5) at scaling 50 and (1.3, 15.5) at scaling 10, so the label starts just above the bottom edge in both cases. At 100 it gives (13, 155), exactly the point used now. I take the height from the background picture and not from Size, so the calculation has one clear unit and does not depend on what Size currently holds.

Moving the label changes the order in which graphics state is restored. The transform and interpolation mode now go back to the caller's values before any text is drawn. Bicubic interpolation concerns images, so the text does not miss it. The text rendering hint matters only for the label, so DrawHoverLabel saves it, sets ClearTypeGridFit and restores it itself. ElementDrawings then no longer touches the hint when the pointer is elsewhere, and the caller still gets its own value back either way. The comment about restoring state has to follow, as does the one saying that the label shrinks.

A caller's own transform still applies to the label, because restoring oldmatrix returns to that transform and not to identity. That is right: if a host zooms its whole surface, the label should zoom with it. Only this element's own scaling stops affecting the text. The editor builds a menu picture from this class, but that is probably done without hover, so no label comes into it.

One consequence needs checking in the host. The label already starts only a few pixels above the bottom edge, so it extends below Size even at full scale. With constant text it extends somewhat further relative to a small glass, and may also pass the right edge. If the host repaints only the rectangle given by Size when the pointer leaves, traces could remain; that risk probably exists today at 100 percent too, but it is worth a look at scaling 10.

A test should paint a hovered glass onto a bitmap at 100, 50 and 10 and compare it with the same glass unhovered. The differing pixels should begin near the bottom edge each time and cover about the same height. At 100 the result should match today's rendering. It should also confirm that Transform, InterpolationMode and TextRenderingHint hold the caller's values after ElementDrawings returns, with and without hover. I also extend the remark in the Scaling setter, since reading Size as an unscaled measure is what caused this.

@@ -3,7 +3,8 @@
  * 100 percent. Whenever the fill level or scaling changes, the glass is prerendered into a bitmap.
  * ElementDrawings blits that cache under a scale transform, and draws the glass directly when it
  * finds _bPrerendering set. Fill values arrive through SetValue, which applies only to the
- * matching BottleID, and hovering the pointer adds a percentage label.
+ * matching BottleID, and hovering the pointer adds a percentage label at the foot of the glass,
+ * whose text keeps its size at every scaling.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,18 @@
         Font _PercentDisplayFont;
 
         /// <summary>
-        /// Display scale in percent, between Min 10 and Max 100.
+        /// Distance of the hover label from the left edge, measured on the unscaled glass.
+        /// </summary>
+        const float LabelLeft = 13;
+
+        /// <summary>
+        /// Distance of the hover label's top above the bottom edge, measured on the unscaled glass.
+        /// </summary>
+        const float LabelAboveBottom = 5;
+
+        /// <summary>
+        /// Display scale in percent, between Min 10 and Max 100. It applies to the glass and to the
+        /// position of the hover label, but not to the label's text size.
         /// </summary>
         float _fScaling;
 
@@ -58,11 +70,10 @@
         public override void ElementDrawings(Graphics g)
         {
             Matrix oldmatrix = g.Transform;
-			System.Drawing.Text.TextRenderingHint th = g.TextRenderingHint;
 			InterpolationMode im = g.InterpolationMode;
 
-			// Bicubic interpolation only when shrinking; transform, text hint and interpolation
-			// mode are all restored at the end.
+			// Bicubic interpolation only when shrinking; transform and interpolation mode are both
+			// restored before the hover label is drawn.
 			if (_fScaling < 100)
 			{
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -79,16 +90,33 @@
                 DrawMeasuringGlass(g, 0, 0, _PercentFill, true);
             }
 
-            if (_bMouseHover)
-            {
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                // The label is drawn inside the scale transform, so it shrinks with the glass.
-                g.DrawString(_PercentFill.ToString() + "%", _PercentDisplayFont, Brushes.Black, 13, Size.Height - 5);
-            }
-
-            g.TextRenderingHint = th;
             g.Transform = oldmatrix;
 			g.InterpolationMode = im;
+
+            // Outside the scale transform, so the text stays readable on a small glass.
+            if (_bMouseHover)
+            {
+                DrawHoverLabel(g);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the fill percentage at the foot of the glass. Expects the caller's transform, not
+        /// the scaled one: only the position follows the scaling, the text size does not.
+        /// </summary>
+        private void DrawHoverLabel(Graphics g)
+        {
+            float fScale = _fScaling / 100;
+            float fLeft = LabelLeft * fScale;
+            float fTop = (ItemPictures.MeasuringGlassBackground.Height - LabelAboveBottom) * fScale;
+
+            System.Drawing.Text.TextRenderingHint th = g.TextRenderingHint;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+            g.DrawString(_PercentFill.ToString() + "%", _PercentDisplayFont, Brushes.Black, fLeft, fTop);
+
+            g.TextRenderingHint = th;
         }
 
 
@@ -249,7 +277,8 @@
 			set 
 			{
 				_fScaling = value;
-				// Size is the background size times the percentage, e.g. 50 halves both sides.
+				// Size is the background size times the percentage, e.g. 50 halves both sides. It is
+				// already scaled, so it must not be used for coordinates under the scale transform.
 				Size = new SizeF(ItemPictures.MeasuringGlassBackground.Width * _fScaling / 100, ItemPictures.MeasuringGlassBackground.Height * _fScaling / 100);
 				Prerender();
 			}
